When creating, renaming, saving or deleting a user task does not go through, the helper only answers false or null. Nobody can tell whether the user was logged off, the partition was missing, the guid belonged to nothing or to something other than a user task, or the datastore refused the update. Support has to guess.

Each of these failures should leave a warning in the standard .NET trace output, naming the operation, the guid involved and the reason. Return values and behaviour must stay as they are, and task names and contexts must not appear in the output.

The four operations that change a user task all report trouble through a bare return value. DeleteTask, RenameTask and SaveTask return false, and CreateTask returns null. That suffices for a caller that only needs to know whether to go on, but it loses the cause at the one point where the cause is known.

RenameTask shows it best. It answers false for an empty guid or empty name, for a session that is not logged on, for an entity that GetEntity does not deliver as an IBOUserTask, for a guid missing from the private tasks, and for a SafeUpdateDS call that returns false. These are five different situations. The last one is the most awkward, because by then the name has already been set on the task and only the update of the datastore has failed.

CreateTask has a similar spread on a smaller scale. A null result can mean that the user is logged off, that the partition guid leads to no IBOPartition, that CreateEntity gave nothing back, or that the layouts of the user came back null. In DeleteTask the false can come from the login check, from RemoveEntity itself, or from an index below zero in the private list.

I want the reason recorded where the branch is taken, not reconstructed afterwards from the return value. A single message at the end of each method would be shorter, but by then saveRequired is just false and the distinction between a wrong kind of entity and an unknown guid is gone. So each failing branch says its own piece, and the common wording lives in three constants so that the same cause reads the same in every operation.

For the output I choose Trace from System.Diagnostics. The helper has no logger of its own, and I do not want to assume one from the surrounding libraries. Trace is in the standard library, needs no constructor change, and reaches whatever listeners the host process has registered. A dedicated TraceSource would allow filtering by name, but it carries its own listener collection, so a listener already attached to Trace would receive nothing from it. Changing the return types to carry a reason is the other option, and it would break the callers: the tests assert directly on the booleans and nulls, and the home page controls construct this helper with just a workspace.

Warning is the right level. Nothing is thrown and the application carries on, yet the user asked for something that did not happen. I leave successes silent, since Trace has no filter of its own in front of its listeners and a line for every ordinary save would bury the interesting ones. Lookups stay out of it too: asking for a task that is not there is a normal question, and a null answer to it is not a failure.

Take RenameTask with Guid.Empty and the name "x". Under the present lines it returns false at the first check and leaves no trace. Under the new lines it still returns false at that check, and the warning text is "UserTaskHelper.RenameTask failed for 00000000-0000-0000-0000-000000000000: the task guid or the new name is empty." The guid in the message also settles which of the two arguments was at fault, because an all-zero value points at the guid and any other value points at the name.

Now take CreateTask with isPrivate false and a fresh random guid as partition, while logged on. Today GetEntity yields null, the block is skipped, and the caller gets null. Afterwards the caller still gets null, and the warning carries that partition guid with the text "the partition cannot be found." No task guid exists at that moment, so the partition is the only useful identifier, and the comment on the tracing method says so. For a private task the partition probably means little, but the operation name and the reason still tell the story.

What goes into the message deserves some care. The name of a task and its context are content supplied by the user, and trace output can end up in files that travel further than the datastore does. A guid is enough to find the task again, so only the operation, the guid and a fixed reason are written. I put that rule in the remarks of the tracing method so that a later addition does not casually include the name.

The flow itself must not move. When CreateEntity returns null, LastSelectedPartition is still assigned afterwards, exactly as now. When RenameTask finds no task, SafeUpdateDS is still not called. A rename whose update fails keeps the new name on the task, because undoing it would be a different decision. The message for that case states that the name is set, so that a reader does not assume the old one is still in place.

One limit is worth knowing. The Trace methods are conditional on the TRACE symbol, so a build without it drops the calls. The usual project defaults define it in debug and release alike, but it still has to be checked for this project. If the symbol is missing, the operations behave as they do today and merely stay quiet.

A test should register a listener on Trace.Listeners, run the failing call and remove the listener again. The cases worth pinning down are a rename on an entity that is not a user task, a delete of an unknown guid, a public creation in an unknown partition, and any of the operations that check the login while logged off. Each should assert the unchanged return value, the guid and the reason. Since the listener collection is shared by the whole process, the assertion should look for the guid of that test and not count messages. One more case should rename with a distinctive name and a failing outcome, and check that this name never appears in the captured text.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Sentinel.Common.Interfaces.CustomFields;
 using Lantedor.Sentinel.Common.XmlBusinessObjects.User;
@@ -23,6 +24,21 @@
     public class UserTaskHelper
     {
         /// <summary>
+        /// Reason traced when an operation is refused because the user is not logged on.
+        /// </summary>
+        private const string NotLoggedOnReason = "the user is not logged on.";
+
+        /// <summary>
+        /// Reason traced when the guid belongs to an entity that is not a user task.
+        /// </summary>
+        private const string NotUserTaskReason = "the entity is not available as a user task.";
+
+        /// <summary>
+        /// Reason traced when the guid is neither an entity nor a private task of the current user.
+        /// </summary>
+        private const string TaskNotFoundReason = "no entity or private task has this guid.";
+
+        /// <summary>
         /// Gets the workspace this helper has been created with.
         /// </summary>
         public IWorkspace Workspace { get; }
@@ -96,13 +112,20 @@
         public bool DeleteTask(Guid taskGuid)
         {
             if (!Proxy.Login.IsLoggedOn)
+            {
+                TraceFailure(nameof(DeleteTask), taskGuid, NotLoggedOnReason);
                 return false;
+            }
 
             var saveRequired = false;
 
             // Step 1: Validate if task exist as nonreplicating entity and delete it
             if (Proxy.EntityManager.EntityExist(taskGuid, true))
+            {
                 saveRequired = Proxy.EntityManager.RemoveEntity(taskGuid);
+                if (!saveRequired)
+                    TraceFailure(nameof(DeleteTask), taskGuid, "the entity could not be removed.");
+            }
             else
             {
                 // Step 2: Validate if task exist in private user task list
@@ -114,6 +137,8 @@
                     Proxy.EntityManager.CurrentUser.XmlLayouts = layouts.Serialize();
                     saveRequired = true;
                 }
+                else
+                    TraceFailure(nameof(DeleteTask), taskGuid, TaskNotFoundReason);
             }
 
             return saveRequired;
@@ -177,10 +202,16 @@
         public bool RenameTask(Guid taskGuid, string name)
         {
             if (taskGuid == Guid.Empty || string.IsNullOrEmpty(name))
+            {
+                TraceFailure(nameof(RenameTask), taskGuid, "the task guid or the new name is empty.");
                 return false;
+            }
 
             if (!Proxy.Login.IsLoggedOn)
+            {
+                TraceFailure(nameof(RenameTask), taskGuid, NotLoggedOnReason);
                 return false;
+            }
 
             var saveRequired = false;
 
@@ -193,6 +224,8 @@
                     task.Name = name;
                     saveRequired = true;
                 }
+                else
+                    TraceFailure(nameof(RenameTask), taskGuid, NotUserTaskReason);
             }
             else
             {
@@ -205,10 +238,16 @@
                     Proxy.EntityManager.CurrentUser.XmlLayouts = layouts.Serialize();
                     saveRequired = true;
                 }
+                else
+                    TraceFailure(nameof(RenameTask), taskGuid, TaskNotFoundReason);
             }
 
             if (saveRequired)
+            {
                 saveRequired = Proxy.EntityManager.SafeUpdateDS();
+                if (!saveRequired)
+                    TraceFailure(nameof(RenameTask), taskGuid, "the new name is set but the datastore update failed.");
+            }
 
             return saveRequired;
         }
@@ -247,7 +286,10 @@
         public IUserTask CreateTask(string name, Guid type, Guid subType, string context, Guid partition, bool isPrivate)
         {
             if (!Proxy.Login.IsLoggedOn)
+            {
+                TraceFailure(nameof(CreateTask), partition, NotLoggedOnReason);
                 return null;
+            }
 
             // Create task
             IUserTask t = null;
@@ -265,9 +307,13 @@
                         t.Context = context;
                         p.AddChild(t.Guid);
                     }
+                    else
+                        TraceFailure(nameof(CreateTask), partition, "the task entity could not be created.");
 
                     Proxy.EntityManager.CurrentUser.LastSelectedPartition = partition;
                 }
+                else
+                    TraceFailure(nameof(CreateTask), partition, "the partition cannot be found.");
             }
             else
             {
@@ -278,6 +324,8 @@
                     layouts.PrivateTasks.Add(t as UserTask);
                     Proxy.EntityManager.CurrentUser.XmlLayouts = layouts.Serialize();
                 }
+                else
+                    TraceFailure(nameof(CreateTask), partition, "the layouts of the current user cannot be read.");
             }
 
             return t;
@@ -316,6 +364,8 @@
                     task.Context = context;
                     saveRequired = true;
                 }
+                else
+                    TraceFailure(nameof(SaveTask), taskGuid, NotUserTaskReason);
             }
             else
             {
@@ -328,9 +378,25 @@
                     Proxy.EntityManager.CurrentUser.XmlLayouts = layouts.Serialize();
                     saveRequired = true;
                 }
+                else
+                    TraceFailure(nameof(SaveTask), taskGuid, TaskNotFoundReason);
             }
 
             return saveRequired;
+        }
+
+        /// <summary>
+        /// Traces a warning that tells why an operation on a user task did not go through.
+        /// </summary>
+        /// <remarks>
+        /// The name and the context of a task are user data and must not be traced.
+        /// </remarks>
+        /// <param name="operation">The name of the operation.</param>
+        /// <param name="guid">The guid of the task, or of the partition when the task is still to be created.</param>
+        /// <param name="reason">The reason of the failure.</param>
+        private static void TraceFailure(string operation, Guid guid, string reason)
+        {
+            Trace.TraceWarning("UserTaskHelper.{0} failed for {1}: {2}", operation, guid, reason);
         }
     }
 }
